When a level loads, the scroll-lock button reapplies the saved setting, and this pulses the label as if the player had just pressed it. The pulse plays on every level load, even in areas where the button is hidden straight away. Restoring the saved setting should update the visuals and the flag quietly. A real press should still pulse the label, and other code should have a way to apply the state without the pulse.

All visual changes go through SetScrollLockState, which calls ActivateScrollLock or DeactivateScrollLock. Each of those switches the four visual pairs, writes Game.Instance.ScrollLock_SavedState, and ends with Tween.PunchScale on the label it has just shown. Init_LevelLoaded calls SetScrollLockState with the saved flag, so the punch is tied to every state application, not to a change by the player. Example: with ScrollLock_SavedState true, a level load activates the locked visuals, leaves the flag true, and punches Obj_LabelLocked with "ScrollLock_Active" and 0.65f. Nothing changed, but the label still bounces. In a score-puzzle area the punch starts and then gameObject.SetActive(false) runs right after it, so the tween runs on a button that has already been hidden.

I want the pulse to be a choice made at the point of the call. I'll add a second SetScrollLockState that takes a bool saying whether to punch the label. The existing one-argument method stays and forwards with true. I'm using an overload and not a default parameter. The one-argument public method may be wired to UI events that expect exactly one bool argument, and a default parameter would change its signature, while an overload leaves it as it is. Every caller that passes one bool today gets exactly what it gets now.

The punch itself moves out of ActivateScrollLock and DeactivateScrollLock into the two-argument SetScrollLockState. It runs after the visuals and flag are set, which is the same order as before, and it uses the same objects, tween names and 0.65f. Activate and Deactivate are private and are only reached through SetScrollLockState, so nothing else loses its pulse. Their comment about pulsing the just-shown label no longer describes them, so it goes away. The new method gets a short comment explaining when the pulse is skipped. Init_LevelLoaded passes false, and its comment gains a sentence saying the restore does not pulse. The rest of the method, including the score-puzzle hide and return, stays as it is.

Event_ButtonPressed still calls the one-argument form, so a press behaves as before. Example: with the flag true, a press calls SetScrollLockState(false), which forwards with true. DeactivateScrollLock shows the unlocked visuals and sets the flag false, then Obj_LabelUnlocked is punched with "ScrollLock_DeActive", and the off sound plays because the flag now reads false. On a level load with the flag false, the unlocked visuals are shown and the flag stays false, but no tween starts.

The existing HUD tests press the button and check which objects are active, and those checks should still pass unchanged. A new test should call Init_LevelLoaded with the flag set each way and confirm that the four shown objects and four hidden objects match the flag and that the flag is unchanged. Whether a test can observe that no punch started probably depends on how Tween is built, so that still has to be checked.

@@ -22,8 +22,9 @@
 	internal void Init_LevelLoaded()
 	{
     	// The saved flag is reapplied before the area check, so even a button that is about to be
-    	// hidden has its visuals and flag in step.
-    	SetScrollLockState(Game.Instance.ScrollLock_SavedState);
+    	// hidden has its visuals and flag in step. The label is not pulsed here, since restoring the
+    	// saved state is not a change the player made.
+    	SetScrollLockState(Game.Instance.ScrollLock_SavedState, false);
 		
 		// Level specific
     	if(Game.InAnEventArea_Type2_ScorePuzzle)
@@ -35,10 +36,26 @@
 	
 	public void SetScrollLockState(bool setScrollLockActive)
 	{
+    	SetScrollLockState(setScrollLockActive, true);
+	}
+	
+	// When punchLabel is false the state is applied without pulsing the label, which suits
+	// restoring a saved state rather than reacting to a press.
+	public void SetScrollLockState(bool setScrollLockActive, bool punchLabel)
+	{
     	if(setScrollLockActive)
         	ActivateScrollLock();
     	else
         	DeactivateScrollLock();
+    	
+    	if(!punchLabel)
+        	return;
+    	
+    	// Pulses the label that was just shown.
+    	if(setScrollLockActive)
+        	Tween.PunchScale(Obj_LabelLocked, "ScrollLock_Active", 0.65f);
+    	else
+        	Tween.PunchScale(Obj_LabelUnlocked, "ScrollLock_DeActive", 0.65f);
 	}
 	
 	public void Event_ButtonPressed()
@@ -72,10 +89,6 @@
     	Obj_LabelUnlocked.SetActive(false);
     
     	Game.Instance.ScrollLock_SavedState = true;
-    	
-    	// Pulses the label that was just shown. The deactivate path does the same for the unlocked
-    	// label.
-    	Tween.PunchScale(Obj_LabelLocked, "ScrollLock_Active", 0.65f);
 	}
 	
 	void DeactivateScrollLock()
@@ -93,7 +106,5 @@
     	Obj_LabelUnlocked.SetActive(true);
     
     	Game.Instance.ScrollLock_SavedState = false;
-    	
-    	Tween.PunchScale(Obj_LabelUnlocked, "ScrollLock_DeActive", 0.65f);
 	}
 }
